The code that applies the member-filter dialog's answer sits inside the dialog's closing callback. It works out the filter's level by grouping the checked members on a value that is the same for all of them, which suggests several levels are possible when only one is. Make this step readable on its own and state the single level plainly, with filtering behaving exactly as it does today.

When the member dialog closes with OK, the Closed handler does everything inline: it collects the checked boxes, stores the inverse flag, drops or sets the filter, refreshes the tooltips and runs the query. All of this is nested in a callback, so the rule for what a confirmed selection means is hard to pick out from the dialog plumbing. The awkward part is the last argument to SetFilter, which groups the chosen members by level ?? "" and builds a dictionary from the groups. The key selector never looks at the member, so every member falls into the same group.

With two checked members, a level of "[Geography].[City]" and level number 2 on the first, the present expression makes one group and yields a dictionary holding "[Geography].[City]" with 2. A dictionary written out with that one pair, using the first chosen member's LevelNumber, holds the same thing. If level is null, both forms use the empty string as the key. Taking chosen[0] is safe because that branch only runs when chosen is not empty, and it is the same member that First() returns from the only group.

I move the applying part into its own private method next to SetFilter, and leave the callback to check DialogResult and read the check boxes. The method receives plain values, the chosen members and a bool, so it knows nothing about the dialog's controls. Simplifying only the grouping expression in place would be smaller, but the decision would stay buried in the handler. Folding it into SetFilter does not suit either, because SetFilter just records dictionaries it is given, while this step also has to handle an empty selection, the tooltips and the query.

Some details have to survive the move. The inverse flag is stored before the count is examined, so confirming with nothing checked still records it. In that case the item's entries leave FilteredMembers and Filters, and AppOptions.Levels is not touched; I keep that as it is, since clearing it would be a change of state rather than a tidy-up, and whether a leftover level has any effect on the query still has to be checked separately. Closing without OK still returns before anything is read. The tooltips are still refreshed before the query runs, in both branches.

A test should pin down three outcomes of a confirmed dialog: two members checked gives both captions in FilteredMembers and exactly one entry in Levels; a null level gives an entry under the empty string; nothing checked with the inverse box ticked removes the filter yet leaves IsInverseSelection true. A cancelled dialog should alter none of these. The new method is private and the handler passes it what it used to work on itself, so no caller has to change.

@@ -511,6 +511,26 @@
             Filters[item.UniqueName] = new Filter { Item = item, FilteredMembers = members, Levels = levels };
         }
 
+        /// <summary>
+        /// Filters a placed item to the members chosen in its member list, all of them from the one
+        /// listed level, and runs the query.
+        /// </summary>
+        void ApplyChosenMembers(PanelItem item, string level, List<Item> chosen, bool inverse)
+        {
+            // The inverse flag is stored even when no member is checked.
+            item.IsInverseSelection = inverse;
+            // With nothing checked the item's filter is dropped from FilteredMembers and Filters
+            // instead of filtering to no members.
+            if (chosen.Count == 0)
+            {
+                AppOptions.FilteredMembers.Remove(item.UniqueName);
+                Filters.Remove(item.UniqueName);
+            }
+            else SetFilter(item, chosen.ToDictionary(c => c.UName, c => c.Caption), new Dictionary<string, int> { { level ?? "", chosen[0].LevelNumber } });
+            SetAllFilterTooltip();
+            BuildAndExecuteMdx();
+        }
+
         /// <summary>Each placed item's tooltip names the members it is filtered to.</summary>
         public void SetAllFilterTooltip()
         {
@@ -558,18 +578,7 @@
                     // Closing without OK leaves the filter and the inverse flag unchanged.
                     if (dialog.DialogResult != true) return;
                     var chosen = list.Children.OfType<CheckBox>().Where(c => c.IsChecked == true).Select(c => (Item)c.Tag).ToList();
-                    // The inverse flag is stored even when no member is checked.
-                    item.Item.IsInverseSelection = inverse.IsChecked == true;
-                    // With nothing checked the item's filter is dropped from FilteredMembers and
-                    // Filters instead of filtering to no members.
-                    if (chosen.Count == 0)
-                    {
-                        AppOptions.FilteredMembers.Remove(item.Item.UniqueName);
-                        Filters.Remove(item.Item.UniqueName);
-                    }
-                    else SetFilter(item.Item, chosen.ToDictionary(c => c.UName, c => c.Caption), chosen.GroupBy(c => level ?? "").ToDictionary(g => g.Key, g => g.First().LevelNumber));
-                    SetAllFilterTooltip();
-                    BuildAndExecuteMdx();
+                    ApplyChosenMembers(item.Item, level, chosen, inverse.IsChecked == true);
                 };
                 dialog.Show(item.Item.DisplayName, panel);
             });
